The effect spawned when the player taps the pig always sits at depth 30, whatever depth the tap actually landed at. If a pig stands nearer or farther than that, its tap effect floats away from the touched surface, and the only remedy is to change code. Let whoever sets up the pig in the inspector choose the depth used, or choose to have the effect keep to the depth of the tap with an adjustable distance from it. Pigs that are already set up must look exactly as they do today until someone changes these settings.

InstantiateTapParticles spawns the tap effect and gives it a position built from hit.point.x, hit.point.y and the literal 30. The comment above that line says so openly: the depth is fixed whatever the hit depth. So two of the three coordinates follow the finger and the third ignores it. That is fine for a pig whose surface suits 30 and wrong for any other arrangement, and nothing in the inspector can correct it, because the number lives in the method body.

The gap shows more clearly beside the other tap feedback. The header comment says the pig's own particle system is replayed at the hit point, and the detail view passes the same hit.HitInfo to ActivateParticles and to InstantiateTapParticles. One tap can therefore put one effect on the surface and the other some distance in front of it or behind it. With a perspective camera that would also shift the second effect on screen and change its apparent size; whether the scene uses one still has to be checked, but the depth mismatch exists either way.

I don't want to simply replace 30 with hit.point.z. The constant was probably chosen so that the effect draws clear of the pig mesh or of some interface layer, and switching every pig to the hit depth could bury it in the model. The fixed depth has to remain available and has to remain the default. What is missing is a choice, so I add a TapDepthMode with two values, Fixed and FollowHit, and keep it next to the prefab reference it governs.

I considered a single float whose meaning depends on the mode, but a field that is an absolute depth in one case and a distance in the other is easy to misread, and flipping the mode would turn 30 into an offset of 30. Two fields avoid that: _tapDepth, starting at 30, is read only in the fixed mode, and _tapDepthOffset, starting at 0, only when following the hit. Passing the depth as an argument from the view is another route, yet this is a placement setting that belongs with the serialized pig data, and the view would gain a parameter it has no opinion about.

Existing scenes are the main compatibility concern. Their saved data has no entries for the new fields. The view holds Piggy as a single serialized field, and in that arrangement Unity keeps the initial values for entries that are missing, so such a pig gets Fixed and 30. I also give Fixed the explicit value 0, so a zeroed mode still means today's behaviour, and the numbers stay stable once scenes store them. An instance made through the parameterless constructor gets the same starting values from the field initializers.

Some values make this concrete. For a hit at (1.5, 2, 12) the present line places the effect at (1.5, 2, 30), which is 18 units away from the touched point along z. With the untouched defaults the new code gives (1.5, 2, 30) again. With FollowHit and an offset of 0 it gives (1.5, 2, 12), and with an offset of -0.5 it gives (1.5, 2, 11.5). For a hit at depth 45 the present result is still 30, while FollowHit with -0.5 gives 44.5.

The offset runs along world z, because the present code already treats depth as world z and I want both modes to share that meaning. Pushing the effect along the surface normal would also move it sideways on a curved pig, so it would no longer sit under the finger. A negative offset is legitimate, since which sign brings the effect nearer depends on the way the camera faces; for that reason I put no range limit on either number, and the tooltip states the axis instead of promising a direction such as "in front".

The position calculation goes into a private GetTapEffectPosition, which starts from hit.point and touches only z. InstantiateTapParticles keeps its signature and still returns the spawned object, so the view's call compiles and behaves as before. The comment there must change, since it would otherwise go on claiming a fixed 30, but its reminder that the caller has to destroy the object stays. The header comment gains a sentence on the depth setting as well.

A test should pin the default first: a fresh Piggy with a simple prefab and a hit at depth 12 must yield z of exactly 30. Then a fixed depth of 20 must yield 20 for hits at two different depths, and FollowHit with an offset of -0.5 must track both. In each case x and y should equal those of the hit. The new fields are private, so the test would set them through serialization or reflection.

@@ -4,6 +4,8 @@
  * system at the hit point and to spawn a separate tap effect. It also calls it on level or flash
  * changes, which are forwarded to PiggyData together with both the body and hat materials, so the
  * two always change as a pair.
+ * The depth of the tap effect is set per pig in the inspector: either one fixed depth or the
+ * depth of the hit plus an offset.
  */
 using System;
 using SelneTia.JalraTo.Audio;
@@ -29,6 +31,18 @@
     [Serializable]
     public class Piggy
     {
+        /// <summary>
+        /// How the depth (world z) of a spawned tap effect is chosen. The values are stored in
+        /// scenes and prefabs, so keep the numbers stable.
+        /// </summary>
+        public enum TapDepthMode
+        {
+            // Every tap effect is placed at the same depth.
+            Fixed = 0,
+            // The tap effect keeps to the depth of the hit point, shifted by an offset.
+            FollowHit = 1
+        }
+
         [SerializeField]
         ParticleSystem _piggyParticles;
         [SerializeField]
@@ -39,6 +53,15 @@
         Material _pigHatMaterial;
         [SerializeField]
         GameObject _touchParticlesEffect; 
+        [SerializeField]
+        [Tooltip("Fixed places every tap effect at Tap Depth. FollowHit uses the depth of the hit.")]
+        TapDepthMode _tapDepthMode = TapDepthMode.Fixed;
+        [SerializeField]
+        [Tooltip("World z of the tap effect. Used only in Fixed mode.")]
+        float _tapDepth = 30f;
+        [SerializeField]
+        [Tooltip("Added to the world z of the hit point. Used only in FollowHit mode.")]
+        float _tapDepthOffset = 0f;
 
         public Material PigMaterial { get { return _pigMaterial; } }
         public Material PigHatMaterial { get { return _pigHatMaterial; } }
@@ -59,9 +82,9 @@
         public GameObject InstantiateTapParticles(RaycastHit hit)
         {
             GameObject go = Instantiator.Instantiate(_touchParticlesEffect);
-            // Depth is fixed at 30 whatever the hit depth; the caller owns the returned object and
-            // must destroy it.
-            go.transform.position = new Vector3(hit.point.x, hit.point.y, 30);
+            // Depth follows the inspector settings; the caller owns the returned object and must
+            // destroy it.
+            go.transform.position = GetTapEffectPosition(hit);
 
             return go;
         }
@@ -76,6 +99,27 @@
         }
 
         /// <summary>
+        /// Returns the hit point with its depth replaced or shifted according to the tap depth
+        /// mode. The x and y of the hit are always kept.
+        /// </summary>
+        Vector3 GetTapEffectPosition(RaycastHit hit)
+        {
+            Vector3 position = hit.point;
+
+            switch (_tapDepthMode)
+            {
+                case TapDepthMode.FollowHit:
+                    position.z += _tapDepthOffset;
+                    break;
+                default:
+                    position.z = _tapDepth;
+                    break;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Forwards to the same PiggyData.SetOffset as SetOffset, with the offset defaulting to
         /// zero.
         /// </summary>
